The EDID data repository contract announces output, EDID file and input selection changes through three separate events. A view model that must refresh on any selection change has to attach its handler three times and detach it three times, and missing one leaves it stale or still subscribed. Let consumers follow, and stop following, every selection change in one step, without existing implementations or subscribers having to change.

The contract declares three plain EventHandler events for selection: OnOutputsSelectionChanged, OnEDIDFileSelectionChanged and OnInputSelectionChanged. They share a delegate type, yet nothing treats them as a group. A consumer that recalculates on any selection change writes three += statements and later three matching -= statements. The compiler cannot notice a forgotten one: a missed += means a refresh that never happens, and a missed -= means the repository keeps a reference to a view model that believes it has let go.

The obvious move is a fourth event on the interface, but that forces a new member on every implementer. EDIDDataRepositoryVM implements this contract today, and it would stop compiling until it raised the new event. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check. Extension methods next to the interface need neither. They touch only the public events, exactly as an outside subscriber does, and existing code such as CommonTimingsVM, which attaches to and detaches from OnOutputsSelectionChanged alone, keeps working as it is.

I want a pair of methods, one to add and one to remove, rather than a single call returning an IDisposable token. The pair mirrors the += and -= style that subscribers already use, and there is no extra object to store. Removal relies on ordinary delegate equality, so passing the same instance method both times works even though each call creates a new delegate object. A lambda written out twice would not match, just as it would not with -=, so the comment on removal asks for the same handler. The two collection events stay out of the group: they carry NotifyCollectionChangedEventArgs and describe list contents, not selection.

Take a handler that counts its calls and is attached by hand to the output and input events only. If each of the three events is raised once, the count is 2, because the EDID file change goes unheard. Attached through the new call, the same three raises give 3. After the matching removal, another round leaves the count at 3. Attaching the same handler twice gives 6 for one round, and one removal brings it back to 3 per round, which is normal event behaviour that I leave alone. A null handler is harmless, since combining null into an event changes nothing.

The shared handler receives whatever sender and arguments the repository passes and is not told which event fired. That suits a consumer that re-reads the current selection, while one that needs the distinction should keep using the individual events; the comments should say so. If one user action raises two of the events, the handler runs twice. A test should use a small fake repository, raise each event in turn, and pin down one call per raise after adding, none after removing, and no effect on a different handler attached directly.

@@ -34,6 +34,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// The three selection events share one delegate type. To follow all of them with a single
+        /// handler, use <see cref="EDIDDataRepositoryVMSelectionExtensions"/>.
+        /// </summary>
         event EventHandler OnOutputsSelectionChanged;
         event EventHandler OnEDIDFileSelectionChanged;
         event EventHandler OnInputSelectionChanged;
@@ -133,4 +137,32 @@
         void UpdateOutputCollection(ObservableCollection<IEDIDOutputVM> outputsCollection);
         #endregion
     }
+
+    /// <summary>
+    /// Treats the output, EDID file and input selection events of a repository as one group. The
+    /// handler is not told which event was raised; subscribe to the single events when that matters.
+    /// </summary>
+    public static class EDIDDataRepositoryVMSelectionExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to every selection event of the repository.
+        /// </summary>
+        public static void AddSelectionChangedHandler(this IEDIDDataRepositoryVM edidData, EventHandler handler)
+        {
+            edidData.OnOutputsSelectionChanged += handler;
+            edidData.OnEDIDFileSelectionChanged += handler;
+            edidData.OnInputSelectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from every selection event of the repository. Pass the same handler
+        /// that was given to AddSelectionChangedHandler.
+        /// </summary>
+        public static void RemoveSelectionChangedHandler(this IEDIDDataRepositoryVM edidData, EventHandler handler)
+        {
+            edidData.OnOutputsSelectionChanged -= handler;
+            edidData.OnEDIDFileSelectionChanged -= handler;
+            edidData.OnInputSelectionChanged -= handler;
+        }
+    }
 }
